Every incoming message on a delegate-based channel adapter is dispatched twice. The client calls the adapter's own handler, and that handler only forwards the same argument to the delegate the caller supplied. Sync, Prompt, SendResult and SendHash messages arrive for as long as the channel is open, so the extra hop sits on the receive path. Messages should reach the supplied delegates directly. Existing subclasses must work as they do now, including types that derive from the delegate-based adapter and override its handlers. A missing delegate must still fail only when its message arrives.

The ChannelAdapterApi constructor registers four handlers with the client, and all four are the abstract methods of the class itself. That is right for a subclass that writes its own overrides. For DelegateChannelAdapterApi it is wasteful, because its handlers exist only to forward to delegates passed at construction. SyncHandler, for instance, does nothing but return _sync(sequenceNumber).

Take a Sync message carrying 7. Today the client holds a delegate bound to SyncHandler and invokes it with 7. The call lands in the override, which loads the _sync field and invokes a second delegate with 7. The task that comes back is exactly the one the caller's delegate produced. So there are two delegate invocations and a field load where one invocation would do, and nothing in between inspects or changes the value.

The cost per message is small, and I do not want to oversell it. But it is paid on each of the four message kinds for the life of the channel, and it buys nothing. The program builds its channel adapter through DelegateChannelAdapterApi, so this is the path real traffic takes. Since the caller's delegates already have the argument and result types that the handlers have, the client can hold them directly.

The forwarding is baked in by the constructor chain: DelegateChannelAdapterApi calls base(client), and by then the base has no idea that delegates exist. I therefore give the base a second constructor that also takes the four delegates, and let the public one chain to it with nulls. Each registration becomes a choice, such as sync ?? SyncHandler. That keeps a single list of registrations with the same op codes in the same order, and the results still go into Disposables. The new constructor is internal, because outside subclasses have no need for it and I do not want to widen the public surface.

One alternative is to leave the base constructor empty for this case and let DelegateChannelAdapterApi register in its own body. That means either a second copy of the four registrations or a flag telling the base to skip its own, and both are easy to get out of step. Another is to stop deriving from ChannelAdapterApi, but code that holds the adapter by its base type would then break. Passing the delegates up the constructor chain avoids both problems.

The first thing that could go wrong is inheritance. DelegateChannelAdapterApi is not sealed, so somebody may derive from it and override SyncHandler to do something before or after calling the base. Today such an override is reached, because the registered method is virtual. If I always registered the raw delegate, that override would silently stop running. So the new constructor compares GetType() with typeof(DelegateChannelAdapterApi<TResponse>) and drops the delegates when the concrete type is anything else. Those types fall back to the handlers and keep today's route. Sealing the class would be simpler, but it would break such types at compile time. The check runs once per adapter, not once per message.

The second is a null delegate. The constructor's summary promises that a null one is not rejected up front and fails only when its message arrives. Suppose sendHash is null. Today construction succeeds, and a SendHash message fails when the handler invokes the null field. With the new lines, sendHash ?? SendHashHandler picks the handler, so the same thing happens at the same moment. Handing null straight to the client would make the outcome depend on what the client does with it, which is not a risk worth taking. This is also why the delegate fields and the four overrides have to stay: they serve the null case and derived types.

There is one small side effect in timing. The registrations run in the base constructor, before the body that assigns _sync and the other fields. If the client dispatches on another thread, a message arriving in that gap finds a null field today. For a plain DelegateChannelAdapterApi the client now holds the real delegate from the start, so that particular failure goes away. A caller whose delegates capture the variable receiving the new adapter still has to cope with it being unset at that moment, so I do not treat this as a general fix for early messages.

Two assumptions about the client still have to be checked. Its handler parameters are probably plain Func and Action types, which is what lets a delegate variable stand where a method name stood. It also probably does not identify a registration by the delegate alone. If it did, two adapters given the very same delegate instance could now collide, whereas today each registers a delegate bound to itself.

Several comments stop being true and need to follow. The file header says DelegateChannelAdapterApi fills the handlers by forwarding, and the constructor comment says the registrations bind the abstract methods. The overrides also deserve a remark on when they run, because a reader could otherwise take them for the normal route or for dead code.

Tests should pin behaviour rather than speed. With a plain DelegateChannelAdapterApi, a Sync message of 7 should call the sync delegate once with 7, and a Prompt should reply with the value its delegate returns. SendResult and SendHash should each reach their own delegate once. A type derived from DelegateChannelAdapterApi that overrides SyncHandler should see its override run. An adapter built with a null sendHash should construct without error and fail only when a SendHash message arrives. A direct subclass of ChannelAdapterApi should receive all four messages through its overrides.

@@ -4,8 +4,8 @@
  * events, and the two public methods send GetHistory and SendChannelReady requests. Each incoming
  * message goes to one of four abstract handlers, so a subclass decides how to answer. The
  * TResponse returned by the Prompt handler is the round trip's reply type.
- * DelegateChannelAdapterApi fills the four handlers by forwarding to delegates passed at
- * construction.
+ * DelegateChannelAdapterApi is the exception: it takes four delegates at construction, and the
+ * NetworkClient calls those directly instead of going through the abstract handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,17 +19,38 @@
         static readonly ChannelAdapterCodes OpCode = OpCodes.ChannelAdapterCodes;
 
         public ChannelAdapterApi(NetworkClient client)
+            : this(client, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the given delegates with the client as they are, which saves each message the
+        /// trip through a virtual handler that only forwards it. Where a delegate is null, the
+        /// abstract handler for that message is registered instead.
+        /// </summary>
+        internal ChannelAdapterApi(NetworkClient client, Func<int, Task> sync, Func<int, Task<TResponse>> prompt, Action<Map<TResponse>> sendResult, Action<SequenceHash> sendHash)
             : base(client)
         {
+            // A type derived from DelegateChannelAdapterApi may override the handlers, and those
+            // overrides must still be reached, so only the exact type skips them.
+            if (GetType() != typeof(DelegateChannelAdapterApi<TResponse>))
+            {
+                sync = null;
+                prompt = null;
+                sendResult = null;
+                sendHash = null;
+            }
+
             // These registrations run in the base constructor, before any subclass constructor
-            // body, and bind the abstract methods so calls reach whatever override the concrete
-            // type supplies; the returned registrations are kept in Disposables.
-            Disposables.Add(client.AddRoundtripHandler<int>(OpCode.Sync, SyncHandler));
+            // body. Without a delegate they bind the abstract method, so calls reach whatever
+            // override the concrete type supplies; the returned registrations are kept in
+            // Disposables.
+            Disposables.Add(client.AddRoundtripHandler<int>(OpCode.Sync, sync ?? SyncHandler));
             // Prompt is the only incoming round trip here whose handler yields a value, the
-            // TResponse produced by the subclass.
-            Disposables.Add(client.AddRoundtripHandler<int, TResponse>(OpCode.Prompt, PromptHandler));
-            Disposables.Add(client.AddEventReceivedHandler<Map<TResponse>>(OpCode.SendResult, SendResultHandler));
-            Disposables.Add(client.AddEventReceivedHandler<SequenceHash>(OpCode.SendHash, SendHashHandler));
+            // TResponse produced by the delegate or the subclass.
+            Disposables.Add(client.AddRoundtripHandler<int, TResponse>(OpCode.Prompt, prompt ?? PromptHandler));
+            Disposables.Add(client.AddEventReceivedHandler<Map<TResponse>>(OpCode.SendResult, sendResult ?? SendResultHandler));
+            Disposables.Add(client.AddEventReceivedHandler<SequenceHash>(OpCode.SendHash, sendHash ?? SendHashHandler));
         }
 
         // CALL
@@ -47,6 +68,7 @@
         }
 
         // HANDLE
+        // Registered with the client for every message that has no delegate registered directly.
 
         protected abstract Task SyncHandler(int sequenceNumber);
 
@@ -58,6 +80,10 @@
     }
 
 
+    /// <summary>
+    /// Answers incoming messages with delegates. The client invokes them directly, unless a derived
+    /// type is constructed; then every message goes through the handlers, which can be overridden.
+    /// </summary>
     public class DelegateChannelAdapterApi<TResponse> : ChannelAdapterApi<TResponse>
     {
         readonly Func<int, Task> _sync;
@@ -66,17 +92,20 @@
         readonly Action<SequenceHash> _sendHash;
 
         /// <summary>
-        /// Delegates are stored as given with no null check, so a null one fails only when its
-        /// message arrives and the handler invokes it.
+        /// Delegates are stored as given and a null one is not rejected. Its message is left to the
+        /// handler, so it fails only when that message arrives and the handler invokes it.
         /// </summary>
         public DelegateChannelAdapterApi(NetworkClient client, Func<int, Task> sync, Func<int, Task<TResponse>> prompt, Action<Map<TResponse>> sendResult, Action<SequenceHash> sendHash)
-            : base(client)
+            : base(client, sync, prompt, sendResult, sendHash)
         {
             _sync = sync;
             _prompt = prompt;
             _sendResult = sendResult;
             _sendHash = sendHash;
         }
+
+        // The client reaches these overrides only for a null delegate or from a derived type; in
+        // all other cases it holds the delegate itself.
 
         protected override Task SyncHandler(int sequenceNumber)
         {
